The two button handlers of the formula search dialog are harder to read than the little they do. The search handler hides an assignment inside its condition and carries placeholder values for the case where no search runs. The go handler tests the selection in overlapping ways and looks up the same hit three times. Make both read straight through: first when nothing happens, then the single action. What the user sees must stay exactly as it is, including doing nothing on blank text, without a panel or without a selected row. The description at the top should mention those cases.

The search handler does one thing: take the text, trim it, run the search and show an error if the code is not zero. The present lines bury that. MError starts at 0 and ErrMessage at null only so that the later error check has something to read when no search ran. SrchText is declared without a value and filled inside the if condition, and it takes a two-line comment to explain when it is assigned. A comment that has to explain definite assignment is a good sign that the flow should change.

The go handler has a similar problem in another form. Its condition tests the panel, then SelectedItems for null, then SelectedItems.Count, and then the body switches to SelectedIndices and tests the index again with selectedindex >= 0. After that, FrmlSchLst.SchResult[selectedindex] is written three times, once for each item of the tuple. A reader has to check that the three lookups really are the same, and that the two selection collections agree.

I turn both handlers into the same shape: leave early when there is nothing to do, then act. In the search handler, blank text returns at once. After that point SrchText, ErrMessage and MError each have one meaning, and MError is always the result of a real call. The return at the end of the error branch no longer earns its place, since nothing follows that block, so it goes as well.

For the blank test I use string.IsNullOrWhiteSpace rather than trimming first and looking at the length. The present condition guards against a null Text before it calls Trim, and I want to keep that without a separate clause. Trim without arguments and IsNullOrWhiteSpace use the same notion of white space, so they agree on which inputs are blank. With three spaces in the box, the present code trims to an empty string, skips the call, finds MError still 0 and shows nothing; the new code returns before the call and also shows nothing. With "  x+y " both versions pass "x+y" to FrmlSchLstSet.

In the go handler I ask only SelectedIndices, because that is the collection the index comes from. SelectedItems and SelectedIndices are two views of the same selection on one list control, so their counts match, and the framework hands out collection objects there rather than null. An index taken from a non-empty SelectedIndices is the position of an actual row, so the test for a negative value can never fail and I drop it. If rows 2 and 5 are selected, both versions take index 2 and pass the three items of SchResult[2] to SelectFormula. With no row selected, both do nothing.

I hold the panel and the chosen tuple in locals. The panel is then read once for both the null test and the call, and the tuple is looked up once. I let var infer both types, so the handler does not have to spell out a tuple type that belongs to the list control. I considered moving the lookup into a helper method, but with a single caller that would only add a name to follow. The comment about rows and SchResult entries being appended together stays, because direct indexing still rests on it.

The description at the top stays correct about the two actions but says nothing of the cases where a button does nothing. Since those cases now open each handler, I state them there too. Elsewhere the dialog is created with the add-in's repository model, and a test looks it up among the open forms by its type. Neither depends on the inside of these handlers, and I leave the handler names and signatures alone.

A test should pin the behaviour that must not move. Blank text should leave the list and its results untouched and raise no message, and padded text should give the same hits as trimmed text. A nonzero code should still show the code and its message under the "ERROR" caption. For the go button, the cases are no panel, no selected row, and several selected rows where only the first one counts. The panel cases probably need a running add-in or a stand-in for it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog that runs a formula search over the model passed to its constructor and jumps to a chosen
  * hit. The search button passes the trimmed text to FrmlSchLst.FrmlSchLstSet and shows any nonzero
- * error code. The go button takes the first selected row's index, reads the matching tuple from
- * FrmlSchLst.SchResult, and hands it to ModelPanel2.SelectFormula.
+ * error code; blank text starts no search. The go button takes the first selected row's index, reads
+ * the matching tuple from FrmlSchLst.SchResult, and hands it to ModelPanel2.SelectFormula; without a
+ * panel or a selected row it does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -35,36 +36,32 @@
         /// </summary>
         private void SrchButton_Click(object sender, EventArgs e)
         {
-            int MError = 0;
-            string ErrMessage = null;
-            // Assigned only when the text box has non-blank text; the search call is made only in
-            // that case.
-            String SrchText;
+            // Blank text starts no search, so there is no error to show either.
+            if (string.IsNullOrWhiteSpace(this.SrchTextBox.Text))
+                return;
             // Ввод строки для поиска
-            if (this.SrchTextBox.Text != null && (SrchText = this.SrchTextBox.Text.Trim()).Length > 0)
-                MError = FrmlSchLst.FrmlSchLstSet(this.FModel, SrchText, out ErrMessage);
+            string SrchText = this.SrchTextBox.Text.Trim();
+            string ErrMessage;
+            int MError = FrmlSchLst.FrmlSchLstSet(this.FModel, SrchText, out ErrMessage);
             // Сообщение об ошибке
             if (MError != 0)
             {
                 // A failed search shows the code and message and leaves the list as FrmlSchLstSet
                 // left it.
                 ZenviVoMessage.ZenviVoError(MError, ErrMessage, "ERROR");
-                return;
             }
         }
         // 
         private void GoButton_Click(object sender, EventArgs e)
         {
             // Nothing happens unless the panel exists and at least one row is selected.
-            if (Globals.ThisAddIn.ModelPanel2 != null && this.FrmlSchLst.SelectedItems != null && this.FrmlSchLst.SelectedItems.Count > 0)
-            {
-                // The row index selects the tuple directly, because FrmlSchLstSet appends each row
-                // and its SchResult entry together.
-                int selectedindex = this.FrmlSchLst.SelectedIndices[0];
-                if (selectedindex >= 0)
-                    Globals.ThisAddIn.ModelPanel2.SelectFormula(FrmlSchLst.SchResult[selectedindex].Item1,
-                        FrmlSchLst.SchResult[selectedindex].Item2, FrmlSchLst.SchResult[selectedindex].Item3);
-            }
+            var panel = Globals.ThisAddIn.ModelPanel2;
+            if (panel == null || this.FrmlSchLst.SelectedIndices.Count == 0)
+                return;
+            // The row index selects the tuple directly, because FrmlSchLstSet appends each row
+            // and its SchResult entry together.
+            var hit = FrmlSchLst.SchResult[this.FrmlSchLst.SelectedIndices[0]];
+            panel.SelectFormula(hit.Item1, hit.Item2, hit.Item3);
         }
     }
 }
